The simple storage strategy ignores the connection string when it is asked for a connection. Every request draws on the same pool, so a connection last used for one data source can be handed to a caller asking for another, and only the facade's own handling keeps them apart.

Connections should be kept apart by data source. A request should only get a connection that belongs to its connection string, and a relinquished connection should go back to where it came from. Signatures must stay as they are, and requests without a connection string must keep working.

The strategy receives a connection string in requestConnection and does nothing with it. The comment there says so: any pooled connection is returned, and the facade opens it. The whole body is a call to connectionPool.requestConnection() under the lock, and relinquishConnection passes whatever it gets back to that same pool. So the one argument that says which data source the caller wants is lost at the point where it matters most.

That is harmless while a strategy only ever sees one connection string. The abstraction exists so that several facades can share pools, though, and the facade passes its dataConnectionString on each request, so nothing here limits a strategy to one data source. An ADODB connection carries state from its last use, including what it was opened against. Whether a wrong one is noticed depends on the facade reopening it every time, which still has to be checked. I would rather the strategy did not rely on it.

Take two requests, first for "DSN=alpha" and then for "DSN=beta", with the first connection relinquished in between. Under the present lines both calls go to the same pool, so if that pool reuses what it gets back, as it probably does, the second caller receives the connection that served alpha. With a pool per string, the beta request goes to a pool that has never held an alpha connection. A third request for "DSN=alpha" goes back to the first pool, where the relinquished connection is waiting to be reused.

The natural place for the separation is the strategy, because it is the only part here that sees both the string and the pool. The alternative the code suggests is to teach ADOConnectionPool about connection strings, but that changes a class with a clear job and probably other considerations of its own. Keeping several plain pools uses only the constructor and the two pool methods already called today. Comparing a connection's ConnectionString property on the way out is weaker still, since the provider may rewrite that text once the connection is open.

Returning a connection is the harder half. relinquishConnection takes only the connection, and the facade calls it with currentConnection and no string, so the strategy has to remember where each one came from. I record the owning pool when a connection is handed out and look it up when it comes back. Changing the abstract signature to pass the string would spare that record, but it would break the facade and any other strategy, so the record is the better price.

The record is dropped once the connection is relinquished. Keeping it for good would be simpler, but if a pool ever discards a connection, the table would hold that object for the life of the strategy. Dropping it on return limits the table to connections still in use. One that is never relinquished stays in the table, and I accept that: such a caller is already failing its side of the contract.

A few inputs work today and must not start throwing. Hashtable rejects a null key, so a null connection string needs its own route, and I keep one default pool for it. With a null string the call today goes to the single pool; afterwards it goes to the default pool, which is built in the constructor just as the single one is. If a pool should return null, the strategy still returns null and records nothing. An empty string is an ordinary key and gets a pool like any other.

The same default pool takes back anything without an owner on record: a null argument, a connection this strategy never handed out, or one relinquished a second time. Today all of those reach the pool's relinquishConnection, and they still reach one, so the decision about what to do with them stays with ADOConnectionPool. A second return of an alpha connection therefore lands in the default pool and not back in alpha's, and from there it can only be offered to a request that has no string.

Strings are matched exactly, including case and the order of their parts. Two spellings of the same data source get two pools, which costs some reuse but never mixes sources; normalising them would mean parsing provider syntax. Any limit inside ADOConnectionPool would also now apply per string and not across the strategy, so that class should be checked for one.

Locking does not need to change shape. The lookup, the creation of a missing pool and the bookkeeping all happen inside the existing lock on the instance, so two threads asking for a new string at once cannot create two pools for it. The helper that finds the pool takes no lock itself and says that its callers hold it. The opening comment and the one on requestConnection would become false, so both have to describe the new arrangement, and the abstract methods deserve a line on what is expected of them.

A test should pin down that a connection relinquished after "DSN=alpha" is never returned for "DSN=beta", and that a relinquished one goes back to its own pool when connections for both strings are out at once and come back in the opposite order. It should also cover a null string on request and a null connection on return, checking that the strategy adds no exception of its own.

@@ -1,7 +1,7 @@
 /*
  * Abstracts where an ADO facade gets its connections and commands, so several facades can either
- * share pools or keep their own. The simple strategy forwards each call to a single connection
- * pool and a single command pool, serializes calls with a lock on the strategy instance, and
+ * share pools or keep their own. The simple strategy keeps one connection pool per connection
+ * string and a single command pool, serializes calls with a lock on the strategy instance, and
  * builds every command unprepared.
  */
 using System;
@@ -10,7 +10,13 @@
 	
 	public abstract class ADODataAccessFacadeStorageStrategy
 	{
+		/// <summary>
+		/// Hands out a connection for use with the given connection string; it may not be open yet.
+		/// </summary>
 		public abstract ADODB.Connection requestConnection(System.String dataConnectionString);
+		/// <summary>
+		/// Takes back a connection obtained from requestConnection on the same strategy.
+		/// </summary>
 		public abstract void  relinquishConnection(ADODB.Connection connection);
 		public abstract bool offerCommand(System.String commandName, System.String commandText);
 		public abstract bool offerCommand(System.String commandName, System.String commandText, System.Int32[] commandParameterTypes, System.Int32[] commandParameterUsageOrder);
@@ -28,32 +34,76 @@
 		/// </summary>
 		private const bool USE_PREPARED_STATEMENT = false;
 		
-		private ADOConnectionPool connectionPool;
+		/// <summary>
+		/// Serves requests that carry no connection string, and takes back any connection that has
+		/// no owner on record.
+		/// </summary>
+		private ADOConnectionPool defaultConnectionPool;
+		// connection string -> its ADOConnectionPool
+		private System.Collections.Hashtable connectionPools;
+		// connection handed out and not yet relinquished -> the ADOConnectionPool it came from
+		private System.Collections.Hashtable connectionOwners;
 		private ADOCommandPool commandPool;
 		
 		public SimpleADODataAccessFacadeStorageStrategy()
 		{
-			connectionPool = new ADOConnectionPool();
+			defaultConnectionPool = new ADOConnectionPool();
+			connectionPools = new System.Collections.Hashtable();
+			connectionOwners = new System.Collections.Hashtable();
 			commandPool = new ADOCommandPool();
 		}
 		
 		/// <summary>
-		/// The connection string is not used: any pooled connection is returned, and the facade
-		/// opens it.
+		/// The connection comes from the pool kept for exactly this connection string, and the
+		/// facade opens it.
 		/// </summary>
 		public override ADODB.Connection requestConnection(System.String dataConnectionString)
 		{
             lock (this)
             {
-                return connectionPool.requestConnection();
+                ADOConnectionPool pool = connectionPoolFor(dataConnectionString);
+                ADODB.Connection connection = pool.requestConnection();
+                if (connection != null)
+                {
+                    connectionOwners[connection] = pool;
+                }
+                return connection;
             }
+		}
+		
+		/// <summary>
+		/// Finds the pool for a connection string, creating it on first use. Callers hold the lock.
+		/// </summary>
+		private ADOConnectionPool connectionPoolFor(System.String dataConnectionString)
+		{
+            if (dataConnectionString == null)
+            {
+                return defaultConnectionPool;
+            }
+            ADOConnectionPool pool = (ADOConnectionPool) connectionPools[dataConnectionString];
+            if (pool == null)
+            {
+                pool = new ADOConnectionPool();
+                connectionPools[dataConnectionString] = pool;
+            }
+            return pool;
 		}
 		
 		public override void  relinquishConnection(ADODB.Connection connection)
 		{
             lock (this)
             {
-                connectionPool.relinquishConnection(connection);
+                ADOConnectionPool owner = null;
+                if (connection != null)
+                {
+                    owner = (ADOConnectionPool) connectionOwners[connection];
+                    connectionOwners.Remove(connection);
+                }
+                if (owner == null)
+                {
+                    owner = defaultConnectionPool;
+                }
+                owner.relinquishConnection(connection);
             }
 		}
 
